The step that installs Active Directory for a new domain accepts any text for its domain names and its database, log and SYSVOL paths. A missing DNS name, an overlong NetBIOS name or a relative folder goes unnoticed in the configuration, so the mistake can only surface later, probably on the target machine in the middle of a recovery. Callers should be able to ask a configured step what is wrong with these settings and get readable messages for everything found. Asking must be optional: assigning, reading and storing values stays as it is, and optional settings left empty are not faults.

The configuration is a plain carrier. The setter of netBiosDomainName passes its value straight to SetMember and the getter hands it back through GetMember, and databasePath does the same. The comment inside databasePath says openly that the three paths are free strings with no validation in this type. Nothing here tells a caller that a value can never work for a domain installation.

That matters because of where the values go. The install action fetches this configuration from its context when it runs, while other code fills it in beforehand through job parameters and templates. Without a check on the configuration itself, a bad name or folder probably travels all the way to the machine being promoted. The rules I care about are facts about the settings, not about the machine, so they can be answered much earlier by the type that owns them.

The obvious alternative is to throw from the setters. I reject that because the forest recovery templates create this object with the parameterless constructor, before any values exist, and a stored job with an odd value may be loaded through the same setters. Throwing there would turn existing data into a load failure. A method that callers choose to invoke leaves assignment alone, and it can report everything at once instead of stopping at the first fault. I also make it a method rather than a property, since the properties here are the configuration's members and a computed one could probably end up in the stored form.

So GetSettingProblems returns a list of messages, empty when nothing is found. The DNS name is the only value it insists on, because a new domain cannot be created without one. For the NetBIOS name it checks the 15 character limit and a set of characters that do not belong in it. I include the period in that set, because a dotted value there is nearly always the DNS name typed into the wrong setting.

Take a step with dnsDomainName set to corp.example.com, netBiosDomainName also set to corp.example.com, and databasePath set to NTDS. Today both the NetBIOS name and the path are simply stored and read back, with no sign of trouble. With the new method the NetBIOS name yields two messages, since it has 16 characters and contains periods, and the database path yields a third because it is relative. Changing those two to CORP and D:\NTDS gives an empty list.

For paths I want a drive letter, a colon and a backslash at the start. I do not use Path.IsPathRooted: its answer depends on the platform running the check, so D:\NTDS would be refused on a non-Windows host, and on Windows it accepts D:NTDS, which is relative to the current folder of that drive. A small test on the first three characters gives the same answer everywhere. It also reports network shares, which suits folders that have to sit on a local disk.

Empty optional values need care. A null or empty NetBIOS name or path produces no message, because leaving it out is a legitimate choice and not a malformed value. A freshly constructed step therefore reports just the missing DNS name. A path such as %SystemRoot%\NTDS is reported, because it does not start with a drive. Whether the install step expands such variables still has to be checked before anyone treats the list as a reason to refuse a job.

The method leaves dSRMPassword alone and says so in its remarks; a check of names and folders has no business reading a password. The comment in databasePath has to change as well, because it would no longer be true that this type has no validation at all. It should say that the setter does not check and point to the method that does. The NetBIOS property gets a remark about its limit, so that someone filling it in learns the rule there.

Tests should pin the boundaries: a 15 character NetBIOS name passes and a 16 character one does not, D:\ is accepted while D: and D:NTDS are reported, and each of the three paths is named correctly in its own message. One more should assign invalid values and read them back unchanged, to hold the promise that setters never reject anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Agents;
@@ -10,6 +11,11 @@
     /// </summary>
     public class installActiveDirectoryActionConfig : agentActionConfig
     {
+        private const int MaxNetBiosNameLength = 15;
+
+        // The period is included because a dotted name is almost always the DNS name.
+        private static readonly char[] InvalidNetBiosNameChars = { '.', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public installActiveDirectoryActionConfig() { objectType = "cyverex.graph.installActiveDirectoryActionConfig"; }
         
         /// <summary>Gets or sets the dnsDomainName.</summary>
@@ -19,6 +25,7 @@
         }
         
         /// <summary>Gets or sets the netBiosDomainName.</summary>
+        /// <remarks>At most 15 characters; <see cref="GetSettingProblems"/> reports longer names.</remarks>
         public string netBiosDomainName { 
             get { return GetMember<string>(); }
             set { SetMember(value); }
@@ -39,7 +46,8 @@
         
         /// <summary>Gets or sets the databasePath.</summary>
         public string databasePath { 
-            // The database, log and SYSVOL paths are free strings with no validation in this type.
+            // The database, log and SYSVOL paths are free strings that their setters do not check;
+            // GetSettingProblems reports the ones that are not full local paths.
             get { return GetMember<string>(); }
             set { SetMember(value); }
         }
@@ -71,5 +79,44 @@
             get { return GetMember<bool>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the names and paths of this step; empty when nothing is found.
+        /// </summary>
+        /// <remarks>
+        /// Optional settings left empty are not reported, and dSRMPassword is never looked at.
+        /// </remarks>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(dnsDomainName))
+                problems.Add("dnsDomainName is required.");
+
+            string netBiosName = netBiosDomainName;
+            if (!string.IsNullOrEmpty(netBiosName))
+            {
+                if (netBiosName.Length > MaxNetBiosNameLength)
+                    problems.Add($"netBiosDomainName must not be longer than {MaxNetBiosNameLength} characters.");
+                if (netBiosName.IndexOfAny(InvalidNetBiosNameChars) >= 0)
+                    problems.Add("netBiosDomainName must not contain a period or any of \\ / : * ? \" < > |");
+            }
+
+            AddPathProblem(problems, nameof(databasePath), databasePath);
+            AddPathProblem(problems, nameof(logPath), logPath);
+            AddPathProblem(problems, nameof(sYSVOLPath), sYSVOLPath);
+            return problems;
+        }
+
+        private static void AddPathProblem(List<string> problems, string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // Path.IsPathRooted depends on the platform that runs the check, so test the drive here.
+            bool isFullLocalPath = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            if (!isFullLocalPath)
+                problems.Add($"{name} must be a full path on a local drive, such as D:\\NTDS.");
+        }
     }
 }
